Code that holds the core settings object has no way to learn that a setting has changed, so it must read the value again or show a stale one. Settings changes should be announced through .NET's standard property change notification, naming the setting, without changing the existing settings contract.

The class is a thin front for Properties.Settings.Default: the getter for IsBackupEnabled reads straight from the store, and the header comment says each setter assigns and then calls SafeSave. The class implements only ICoreConfigSettings, which gives a consumer nothing to subscribe to here. If one part sets IsBackupEnabled from false to true, another part that read false earlier keeps its copy until it happens to ask again.

The store already has what is needed. Properties.Settings.Default derives from ApplicationSettingsBase, which raises PropertyChanged with the setting's name whenever a value is assigned. I could raise an event by hand in every setter, but that repeats the same line for each property, is easy to forget on the next one, and misses values assigned directly on the store or reloaded. Listening once in the constructor and passing the event on covers all of these. Implementing INotifyPropertyChanged on the class leaves ICoreConfigSettings alone, and data binding, which looks for that interface on the runtime object, can pick it up.

The sender matters. Handing subscribers straight to the store's event would make the store the sender, while binding code and ordinary handlers expect the object they subscribed to. So the handler raises the event again with this as sender and the same arguments. With the example above, a subscriber now gets one notification with the name IsBackupEnabled, and reading the property inside the handler gives true. Today nothing is raised.

Three behaviours are worth knowing. The store raises its event during the assignment, so subscribers hear of a change before SafeSave runs. Assigning true over true still notifies, because the store does not compare values. The store also lives as long as the process and will keep this object alive; that is fine for a part exported without a creation policy, which MEF normally shares. A setting in the store with no property here would also be announced, which should be harmless. A test should pin down the sender, the property name, and that the new value is readable inside the handler.

@@ -3,8 +3,10 @@
  * segment font) through ICoreConfigSettings, backed by the generated Properties.Settings.Default
  * store. Every getter reads the current in-memory value from that store. Every setter assigns the
  * value and then calls SafeSave at once, so each change is saved on its own rather than in a
- * batch.
+ * batch. Each change is also announced through INotifyPropertyChanged, so a consumer can react to
+ * it without reading the settings again.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Soltenor.Core.CoreConfigSettings.Interfaces;
 using Soltenor.Utilities.Extensions;
@@ -16,8 +18,22 @@
     /// consumers obtain it through composition rather than by constructing it.
     /// </summary>
     [Export(typeof(ICoreConfigSettings))]
-    internal class CoreConfigSettings : ICoreConfigSettings
+    internal class CoreConfigSettings : ICoreConfigSettings, INotifyPropertyChanged
     {
+        public CoreConfigSettings()
+        {
+            Properties.Settings.Default.PropertyChanged += OnStorePropertyChanged;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Subscribers expect this object as the sender, not the store behind it. The store raises
+        // its event during the assignment, so they are notified before SafeSave runs.
+        private void OnStorePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
         public bool IsBackupEnabled
         {
             get => Properties.Settings.Default.IsBackupEnabled;
